Upload folders for direct chats are called only "Чат" plus a number, so a user browsing their files cannot tell whose conversation a folder belongs to. New folders for direct chats should also show the other participant's name. Uploads must still work when that name is unavailable.

When a chat has a blank title, GetUploadFolderAsync names its folder from the chat id alone. A direct chat typically has no title, so its folder carries a bare number that means little to the person who owns it. The name of the other participant is what identifies such a chat, and nothing in the present expression looks it up.

I keep the id and append the name, rather than using the name alone. Two different people can share a name, and the id keeps their folders distinct. For an untitled direct chat 42 with a participant named "Анна", the present lines give "Чат 42" and the new ones give "Чат 42 - Анна". An untitled chat of any other type with id 43 still gives "Чат 43", and a chat with its own title still uses that title. The lookup belongs in a private helper, because it needs the member list and the user directory, and only the blank-title branch should pay for those calls.

The new dependency on the directory must not stop an upload that works today. If the lookup throws DialogsKs24Exception, the helper falls back to "Чат 42". The same happens when the directory returns no entry or a blank name, since Normalize turns whitespace into null. It also trims the name and cuts it to MaxTitleLength. Other exceptions and cancellation still propagate. Folders already recorded return earlier through existing.HasValue, so they keep their current names and trigger no lookup.

Tests should pin down the direct chat with a known name, the same chat with a missing entry, a whitespace name and a failing directory, and an untitled chat of another type that never reaches the directory. One more should confirm that the caller's own name is never used, because the helper filters out user.Id before asking. Whether the document service restricts characters in folder names still has to be checked; titles are already passed to it unchanged.

@@ -335,9 +335,9 @@
             if (existing.HasValue) return existing.Value;
 
             // A chat with a blank title, such as a direct chat, gets a generated folder name built
-            // from its id.
+            // from its id and, for a direct chat, the other participant's name.
             var title = string.IsNullOrWhiteSpace(chat.Title)
-                ? string.Format(CultureInfo.InvariantCulture, "Чат {0}", chatId)
+                ? await GetUntitledFolderNameAsync(user, credentials, chat, cancellationToken).ConfigureAwait(false)
                 : chat.Title;
             var folderId = await _documents.CreateChatFolderAsync(credentials, title, cancellationToken).ConfigureAwait(false);
             // Returns the id that SetChatFolderAsync reports, not folderId directly.
@@ -567,6 +567,28 @@
             var result = value?.Trim();
             if (string.IsNullOrEmpty(result)) return null;
             return result.Length <= maxLength ? result : result.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Gives "Чат 42 - Анна" for a direct chat. Other chats, and direct chats whose participant's
+        /// name cannot be obtained, get "Чат 42".
+        /// </summary>
+        private async Task<string> GetUntitledFolderNameAsync(DialogsUser user, Ks24Credentials? credentials, ChatRow chat, CancellationToken cancellationToken)
+        {
+            var baseName = string.Format(CultureInfo.InvariantCulture, "Чат {0}", chat.Id);
+            if ((ChatType)chat.Type != ChatType.Direct) return baseName;
+            var members = await _repository.GetMembersAsync(chat.Id, cancellationToken).ConfigureAwait(false);
+            var otherIds = members.Select(m => m.UserId).Where(id => id != user.Id).ToList();
+            try
+            {
+                var users = await _users.GetUsersAsync(credentials, otherIds, cancellationToken).ConfigureAwait(false);
+                var name = Normalize(users.Select(u => u.Name).FirstOrDefault(), MaxTitleLength);
+                return name is null ? baseName : baseName + " - " + name;
+            }
+            catch (DialogsKs24Exception)
+            {
+                return baseName;
+            }
         }
 
         private async Task<ChatDto> CreateDirectAsync(DialogsUser user, IReadOnlyList<long> memberIds, CancellationToken cancellationToken)
